The preferences check stops at the first element whose shown value differs from what the code reads, or that no reader covers. When several preferences drift at once, each run names only one of them. A failing run should name every such element across all pages, together with the page it is on, so they can be corrected in one pass. The check must stay as strict as it is.

Inside the element loop there are two assertions. The first requires that Readers has an entry for the path, the second that the reader's value, turned into text, equals the control's ValueString. Either one throws on the first element that fails, which abandons the rest of that page and every page after it. This test walks all the preferences pages in one go, so its natural answer is a list of disagreements, yet it can only ever give the first.

I want the loop to note each disagreement and the test to fail once, after the last page. A list of strings declared beside checkedElements is enough. An uncovered path adds its text and moves on to the next element, because there is nothing to compare it with. A mismatch adds its text and the walk continues. Keeping the assertions and catching their exceptions would also work, but it uses exceptions for ordinary bookkeeping. Splitting the walk into one case per element would mean building and loading pages again for each, and the cases would have to be known before the pages are opened.

Take a page where one element shows "True" while its reader returns false, and a later element shows "3" while its reader returns 1. Today the run ends with "page shows 'True', the code reads 'False'" for the first path, and the second appears only after the first is corrected. With the list, the one failure says 2 preferences disagree and gives both lines, each starting with the page's ID. If the two sides are "2" and 2, the text comparison is equal, as now, and nothing is noted.

The strictness has to survive. The comparison is still Convert.ToString of the reader's result against the shown text, so a false against "False" passes and any difference in text counts. The list must be asserted empty before the guard on more than 80 elements; otherwise many uncovered paths, which are not counted, could surface as a low count instead of by name. When the list is empty, every element found has been counted, so that guard means what it does today. I also call the reader once and keep its text, so the value reported is exactly the value compared, where the present message calls the reader a second time.

One consequence is that the general page's saved change now takes place even if an element on that page disagrees. That is harmless, since the test still fails at the end. An exception thrown by a reader or by a page still ends the run at once, and whatever was noted by then is lost; I accept that, because such an exception is a different kind of fault from a wrong default. For the failure text I join the entries myself with Assert.True, since an assertion on the collection would probably shorten long entries, and the paths are the useful part.

@@ -253,6 +253,9 @@
             // xpaths and not to a device.
             var resourceView = new LineResourceView(CM_Resource.Preferences, null, new IoTarget());
             int checkedElements = 0;
+            // Every disagreement on every page, reported together after the last page, so one run
+            // names all the preferences to correct and not only the first.
+            var problems = new List<string>();
             foreach (ConfigXmlPage xmlPage in prefs.ConfigXmlPages)
             {
                 // Each xml page gets its own tab control and page; all share the class's Sync
@@ -267,14 +270,21 @@
                 {
                     string id;
                     element.TryGetAttribute("id", out id);
-                    // The path becomes the Readers key; a preference element without an entry
-                    // fails with the uncovered path named, so each new element needs a reader.
+                    // The path becomes the Readers key; a preference element without an entry is
+                    // noted with the uncovered path named, so each new element needs a reader.
                     string path = SCUtil.GetXpath(id);
-                    Assert.True(Readers.ContainsKey(path), "No code reads " + path);
+                    Func<object> reader;
+                    if (!Readers.TryGetValue(path, out reader))
+                    {
+                        problems.Add($"{xmlPage.ID}: No code reads {path}");
+                        continue;
+                    }
                     string shown = page.GetControlByCID(element.AbsoluteCID).ValueString;
                     // Compared as text: a reader returning false must match "False", and an enum
                     // reader casts to int so that 2 matches "2".
-                    Assert.True(Convert.ToString(Readers[path]()) == shown, $"{path}: page shows '{shown}', the code reads '{Readers[path]()}'");
+                    string read = Convert.ToString(reader());
+                    if (read != shown)
+                        problems.Add($"{xmlPage.ID}: {path}: page shows '{shown}', the code reads '{read}'");
                     checkedElements++;
                 }
 
@@ -291,6 +301,10 @@
                     await Run(page.SaveValues);
                 }
             }
+            // Before the count below, so that uncovered paths, which are not counted, are named
+            // and do not show up as a low count.
+            Assert.True(problems.Count == 0, problems.Count + " preferences disagree with the code:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
             // Guards against a vacuous pass: if Elements found few or no xpath ids, the loop above
             // would check almost nothing and still succeed.
             Assert.True(checkedElements > 80, checkedElements + " elements");
